After a burst of load, a pool entry can be left holding many idle connections, and the only way to shed them while the pool stays in use is to clear it. That drops every idle connection and also clears the factory's provider-level pools. Callers should be able to see how many connections sit idle and shrink them to a chosen number, keeping the most recently returned ones, without disturbing anything else.

Today the entry exposes PoolSize, which is a configured limit and says nothing about how many connections are idle right now. The only public way to release idle ones during normal use is Clear. It calls ClearInternal, which empties the local stack, and then PoolConnectionFactory.ClearAllPools, which reaches into the provider-level pools as well. That suits a reset, but it is too blunt for a service that has just come through a peak: the next callers find nothing warm, and other users of the same provider pools probably pay for it too. A pooled connection goes back through the entry's Return method, and most likely stays on the stack until someone borrows it, so a peak leaves its mark for a long time.

I want two small members: a read-only count of idle connections and a method that reduces them to a given number. The count lets a caller judge whether trimming is worthwhile, and the method's return value says how many connections it took out. Lowering PoolSize would not do the job, because it is init-only and could not react to load anyway. A background timer would impose a policy on everyone, so I leave the timing to the caller.

Which connections survive matters. Popping the surplus would be shorter, but it would close the most recently returned connections and keep the coldest. ToArray on a stack yields the top first, so I keep the front of that array, close the rest, and push the kept ones back in reverse so the borrowing order is unchanged. If A, B and C were returned in that order and the limit is 2, the array is C, B, A; A is closed, B and then C are pushed, and C is still on top.

The stack is rearranged under the lock on _connections, while the surplus is disposed after the lock is released, so slow closes do not hold up other threads. By then those connections are off the stack and nobody can borrow them. A negative limit is treated as zero. Connections currently lent out are not touched, and since trimming changes only the content of the stack, they should still be accepted when they come back; that is worth confirming against Return.

Take 40 idle connections and a wish to keep 5. At present Clear leaves 0 and clears the provider pools too; with trimming, 5 remain, 35 are closed, and ClearAllPools is never called. A limit of 50 on the same 40 returns 0 and changes nothing. A test should pin down both cases, the surviving order from the A, B, C example, limits of zero and below, and that a connection lent out during a trim is pooled again on return if there is room.

@@ -75,6 +75,14 @@
         public int PoolSize { get; init; }
 
         /// <summary>
+        /// Gets the number of connections currently idle in the pool.
+        /// </summary>
+        public int IdleCount
+        {
+            get { lock (_connections) { return _connections.Count; } }
+        }
+
+        /// <summary>
         /// Gets the pool connection factory.
         /// </summary>
         public ConnectionFactory PoolConnectionFactory { get; }
@@ -88,6 +96,36 @@
             // Local stack is emptied first, then the factory is asked to clear its provider-level
             // pools as well.
             PoolConnectionFactory.ClearAllPools(); 
+        }
+
+        /// <summary>
+        /// Disposes surplus idle connections, keeping the most recently returned ones.
+        /// </summary>
+        /// <param name="maxIdle">The number of idle connections to keep; negative values count as zero.</param>
+        /// <returns>The number of connections removed from the pool.</returns>
+        public int Trim(int maxIdle)
+        {
+            var keep = Math.Max(maxIdle, 0);
+            DatabasePoolConnection[] surplus;
+            lock (_connections)
+            {
+                if (_connections.Count <= keep) return 0;
+
+                // ToArray lists the top of the stack first, so the coldest connections come last.
+                var idle = _connections.ToArray();
+                surplus = idle[keep..];
+                _connections.Clear();
+                for (var i = keep - 1; i >= 0; i--)
+                {
+                    _connections.Push(idle[i]);
+                }
+            }
+            // Disposed outside the lock so other threads can keep borrowing and returning.
+            foreach (var connection in surplus)
+            {
+                connection.DbConnection?.Dispose();
+            }
+            return surplus.Length;
         }
 
         /// <summary>
